The manual backup tests barely look at the optional zip of the file store. They check that a backup which includes the store records a name ending in -almacen.zip, but never open that file. The finished backups they prepare only ever have a .bak, so cleanup could leave old zips behind unnoticed. Cover the store copy as fully as the database copy: its contents, its removal by cleanup and by manual deletion, its survival for retained and exempt backups, and its absence when it was not requested or the backup failed. Keep every existing check.

A manual backup can consist of two files, the database copy and a zip of the store, and these tests treat them very unevenly. For the .bak they check presence, removal and survival. For the zip, the lines I am working from check that the recorded name ends in -almacen.zip, and nothing near that check opens the file. A job that records a proper name and then writes an archive with missing files gets past that assertion.

The cause of the larger gap is the helper Hecho. It writes one small file under the given name and returns a finished record with ArchivoBase set and ArchivoAlmacen left alone. Every old backup that cleanup meets in the retention test is therefore a backup without a store copy. Whatever the job does with old zips, the test has nothing on disk or in the record that could show it.

This matters because the zip is probably the heavier of the two files in real use, as it carries the whole document store. If cleanup removed the .bak and the row but left the zip, the folder would keep growing with files that no record points to any more, and the suite would stay green.

I want the helper to be able to produce a backup with both files, so I give Hecho an optional conAlmacen parameter that defaults to false. Take Hecho("uno.bak"): today it leaves uno.bak in the folder and a record with no zip name, and with the default it still does exactly that. With conAlmacen set to true it also writes uno-almacen.zip and stores that name in ArchivoAlmacen. The suffix follows the one the retention test already expects from the job.

The alternative is to write the zips by hand inside each test that needs them. That repeats the naming rule in several places and makes it easy to create a file while forgetting the record's property, which would be a scenario that tests nothing. Keeping file and record together in the helper follows what it already does for the .bak. Another option is to run the job several times to build the old backups, but then the names depend on the clock and the assertions become harder to read.

In the retention test all three earlier backups now carry a zip. The existing expectation is that uno goes while exento and dos stay, so the zips must follow: uno-almacen.zip is gone, and exento-almacen.zip and dos-almacen.zip are still there. Against a job that only deletes the .bak, the present lines pass, because uno.bak is missing as required. The new lines fail on uno-almacen.zip. The two positive checks guard the opposite mistake, a cleanup that sweeps up every zip it finds.

The same test is the natural place to open the new archive, since its request already includes the store. Today the store holds a single a.xml at its root. I add a second file, b.xml, inside a subfolder called sub, because an archive built from only the top level would look perfect with one root file. The expected result is two files, with a.xml reading as <cfdi/> and b.xml reading as <pago/>.

To read the archive I add a small helper, ContenidoZip, which returns text by file name. It uses ZipFile and StreamReader from the standard library, so the only new import is System.IO.Compression. I compare plain file names and skip entries with an empty name, which is how a zip represents a folder. The exact path layout inside the archive is a choice I do not want to freeze here; that both files arrive with their text intact is the property a restore depends on.

The opposite case deserves a check as well: a backup that does not ask for the store should not contain it. The SQLite test runs such a request, so I put an a.xml in its store folder before the job starts and then require ArchivoAlmacen to be null and no *.zip to exist in the backup folder. The file in the store is there on purpose. With an empty store, a job that ignored the flag but skipped empty folders could pass by accident.

For failures, the present test requests a backup without the store, then expects the error text to be kept, ArchivoBase to be null and the folder to be empty. I turn it into a theory with the store requested or not. With incluyeAlmacen false the scenario is the present one apart from a file sitting in the store. With true, the request wants a zip and the database half fails with the same message, so the record must name no zip either and the empty folder check covers both kinds of file. All the existing assertions apply to both cases.

Manual deletion needs its own test, because the existing one deletes a failed backup, which has no files. The new test prepares borrado.bak and otro.bak, deletes the first through BorrarAsync, and expects a single remaining record and a folder holding exactly otro-almacen.zip and otro.bak. The backup being deleted comes with and without a zip, so a record whose ArchivoAlmacen is null is exercised too; a deletion that blindly built a path from that property would probably throw there.

Comparing the whole folder listing is stricter than checking that two particular files are missing. It catches a leftover and an excessive deletion with the same assertion. The listing comes from a second small helper, ArchivosDeCarpeta, sorted ordinally so the result does not depend on the order the file system returns. In ordinal order the hyphen comes before the dot, which is why the zip comes first in the expected list.

These checks state what I believe the job and the service already intend, and I change nothing in either. Removing the zip together with its .bak, and clearing up after a failure when the store was requested, are probably in place, but that still has to be confirmed by running the suite. If one of them fails, it points at a real leak of backup files and the right response is to correct the behaviour, not to relax the expectation.

The scope stays at the store copy. The retention limit, the fake executor and the rule that a backup in progress cannot be deleted all keep their present form. Each theory case gets its own folders in the same way as any other test in the class, so the extra files in one case cannot leak into another, and the prepared zips disappear with the temporary folder like the .bak files do.

@@ -5,6 +5,7 @@
  * throws a given error, while the SQLite test uses the real SQLite executor and opens the copy it
  * produces.
  */
+using System.IO.Compression;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Respaldos;
@@ -43,12 +44,40 @@
     }
 
     /// <summary>
-    /// Writes a small file for a finished backup so that cleanup has a real file to delete.
+    /// Writes a small file for a finished backup so that cleanup has a real file to delete. With
+    /// conAlmacen the backup also has its store zip, both on disk and in the record.
     /// </summary>
-    private RespaldoManual Hecho(string nombre, bool exento = false)
+    private RespaldoManual Hecho(string nombre, bool exento = false, bool conAlmacen = false)
     {
         File.WriteAllText(Path.Combine(_carpeta, nombre), "viejo");
-        return new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.Hecho, ArchivoBase = nombre, ExentoDeLimpieza = exento };
+        var respaldo = new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.Hecho, ArchivoBase = nombre, ExentoDeLimpieza = exento };
+        if (conAlmacen)
+        {
+            var zip = Path.GetFileNameWithoutExtension(nombre) + "-almacen.zip";
+            File.WriteAllText(Path.Combine(_carpeta, zip), "zip viejo");
+            respaldo.ArchivoAlmacen = zip;
+        }
+        return respaldo;
+    }
+
+    /// <summary>
+    /// Reads a zip of the backup folder as text by file name. Folder entries have no name and are
+    /// skipped.
+    /// </summary>
+    private Dictionary<string, string> ContenidoZip(string archivo)
+    {
+        using var zip = ZipFile.OpenRead(Path.Combine(_carpeta, archivo));
+        return zip.Entries.Where(e => e.Name.Length > 0).ToDictionary(e => e.Name, e =>
+        {
+            using var lector = new StreamReader(e.Open());
+            return lector.ReadToEnd();
+        });
+    }
+
+    /// <summary>Names of the files in the backup folder, in ordinal order.</summary>
+    private List<string> ArchivosDeCarpeta()
+    {
+        return Directory.GetFiles(_carpeta).Select(ruta => Path.GetFileName(ruta)).Order(StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -57,9 +86,12 @@
         using var baseDePrueba = new BaseDePrueba();
         using var db = baseDePrueba.Crear();
         File.WriteAllText(Path.Combine(_almacen, "a.xml"), "<cfdi/>");
-        // Three finished backups exist before the new one. Uno and dos count toward retention,
-        // while exento is never cleaned.
-        db.RespaldosManuales.AddRange(Hecho("uno.bak"), Hecho("exento.bak", exento: true), Hecho("dos.bak"));
+        Directory.CreateDirectory(Path.Combine(_almacen, "sub"));
+        File.WriteAllText(Path.Combine(_almacen, "sub", "b.xml"), "<pago/>");
+        // Three finished backups exist before the new one, each with its store zip. Uno and dos
+        // count toward retention, while exento is never cleaned.
+        db.RespaldosManuales.AddRange(Hecho("uno.bak", conAlmacen: true), Hecho("exento.bak", exento: true, conAlmacen: true),
+            Hecho("dos.bak", conAlmacen: true));
         var pedido = new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.Pendiente, IncluyeAlmacen = true };
         db.RespaldosManuales.Add(pedido);
         db.SaveChanges();
@@ -80,6 +112,15 @@
         Assert.Equal(["exento.bak", "dos.bak", hecho.ArchivoBase], await lectura.RespaldosManuales.OrderBy(r => r.Id).Select(r => r.ArchivoBase).ToListAsync());
         Assert.False(File.Exists(Path.Combine(_carpeta, "uno.bak")));
         Assert.True(File.Exists(Path.Combine(_carpeta, "exento.bak")));
+        // Each zip shares the fate of its .bak.
+        Assert.False(File.Exists(Path.Combine(_carpeta, "uno-almacen.zip")));
+        Assert.True(File.Exists(Path.Combine(_carpeta, "exento-almacen.zip")));
+        Assert.True(File.Exists(Path.Combine(_carpeta, "dos-almacen.zip")));
+        // The new zip opens and holds every file of the store, the one in the subfolder included.
+        var contenido = ContenidoZip(hecho.ArchivoAlmacen!);
+        Assert.Equal(2, contenido.Count);
+        Assert.Equal("<cfdi/>", contenido["a.xml"]);
+        Assert.Equal("<pago/>", contenido["b.xml"]);
 
         // El archivo se entrega por su nombre suelto; uno con ruta no sale de la carpeta.
         var servicio = new ServicioRespaldos(lectura, opciones, null!, null!, new AlmacenArchivosDisco(_almacen), TimeProvider.System);
@@ -101,12 +142,17 @@
         db.RespaldosManuales.Add(pedido);
         db.SaveChanges();
 
+        // The store has a file, but this request does not ask for the store.
+        File.WriteAllText(Path.Combine(_almacen, "a.xml"), "<cfdi/>");
         // The SQLite executor copies the open database into the backup folder.
         await new RespaldoManualJob(db, new EjecutorRespaldoSqlite(db), Options.Create(new OpcionesRespaldos { Carpeta = _carpeta }),
             new AlmacenArchivosDisco(_almacen), TimeProvider.System).EjecutarAsync(pedido.Id, default);
 
         var hecho = await db.RespaldosManuales.AsNoTracking().SingleAsync(r => r.Id == pedido.Id);
         Assert.Equal(EstadoRespaldo.Hecho, hecho.Estado);
+        // Without the store in the request, no zip is recorded or written.
+        Assert.Null(hecho.ArchivoAlmacen);
+        Assert.Empty(Directory.GetFiles(_carpeta, "*.zip"));
         using var copia = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>()
             .UseSqlite($"Data Source={Path.Combine(_carpeta, hecho.ArchivoBase!)};Pooling=False").Options);
         // Reading the request's own row back from the copy shows that it holds data saved before
@@ -114,12 +160,36 @@
         Assert.Equal("admin", copia.RespaldosManuales.Single(r => r.Id == pedido.Id).SolicitadoPor);
     }
 
-    [Fact]
-    public async Task UnRespaldoFallidoQuedaAnotadoSinArchivosYNoSeBorraUnoEnCurso()
-    {
-        using var baseDePrueba = new BaseDePrueba();
-        using var db = baseDePrueba.Crear();
-        var pedido = new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.Pendiente };
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BorrarUnRespaldoHechoQuitaSusArchivosYNoTocaLosDeOtro(bool conAlmacen)
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var borrado = Hecho("borrado.bak", conAlmacen: conAlmacen);
+        db.RespaldosManuales.AddRange(borrado, Hecho("otro.bak", conAlmacen: true));
+        db.SaveChanges();
+
+        var opciones = Options.Create(new OpcionesRespaldos { Carpeta = _carpeta });
+        var servicio = new ServicioRespaldos(db, opciones, null!, null!, new AlmacenArchivosDisco(_almacen), TimeProvider.System);
+        Assert.True(await servicio.BorrarAsync(borrado.Id, default));
+
+        using var lectura = baseDePrueba.Crear();
+        Assert.Equal("otro.bak", (await lectura.RespaldosManuales.SingleAsync()).ArchivoBase);
+        // The whole listing shows both a leftover file and one deleted by mistake.
+        Assert.Equal(["otro-almacen.zip", "otro.bak"], ArchivosDeCarpeta());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnRespaldoFallidoQuedaAnotadoSinArchivosYNoSeBorraUnoEnCurso(bool incluyeAlmacen)
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        File.WriteAllText(Path.Combine(_almacen, "a.xml"), "<cfdi/>");
+        var pedido = new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.Pendiente, IncluyeAlmacen = incluyeAlmacen };
         var enCurso = new RespaldoManual { SolicitadoPor = "admin", Estado = EstadoRespaldo.EnCurso };
         db.RespaldosManuales.AddRange(pedido, enCurso);
         db.SaveChanges();
@@ -132,7 +202,8 @@
         var fallido = await lectura.RespaldosManuales.SingleAsync(r => r.Id == pedido.Id);
         // The error text is kept and no file name is recorded.
         Assert.Equal((EstadoRespaldo.Fallo, "Sin espacio en disco.", (string?)null), (fallido.Estado, fallido.Error!, fallido.ArchivoBase));
-        // Nothing is left in the backup folder.
+        Assert.Null(fallido.ArchivoAlmacen);
+        // Nothing is left in the backup folder, neither a .bak nor a zip.
         Assert.Empty(Directory.GetFiles(_carpeta));
 
         var servicio = new ServicioRespaldos(lectura, opciones, null!, null!, new AlmacenArchivosDisco(_almacen), TimeProvider.System);
